The save check for tutorials only reads back which steps are marked finished. Nothing checks how a reloaded tutorial behaves: a step the player has already seen could pop up again after loading, or one still waiting for its count could appear early or never, and the tests would stay green. Please cover what a player is actually shown after loading a save.

The tutorial test currently ends by writing the tutorial to a save, loading it back and asking IsFinished about three steps: GameStart and StepsView must be true, EnterBar false. That proves the marks survive the trip. It never asks the loaded object to show anything, so the reason for saving the marks is left unchecked. If Panel on a loaded TutorialData ignored the restored marks, the player would see old hints again after every load, and these three assertions would still hold.

I want a separate case that carries on playing with the loaded object. Adding more assertions to the end of the existing one would not work well, because StepsView is already finished there before the save, so a step that is still waiting when the game is saved cannot be followed through. The new case needs its own world and its own save. That means the create, write, close, finalize, load, read and dispose sequence would be needed twice, so I move it into a small helper that takes the tutorial and a save name and returns what was loaded. The existing case keeps its save name, tutorial_test, and its three final assertions; the new case uses a different name so the two saves do not overlap.

In the new case, the player enters the area and is shown LimitFriend40, and then the tutorial is saved and loaded. On the loaded object, LimitFriend40 must be finished and Panel for it must return false. StepsView must be unfinished, and Panel for it must return false while the player has no friend. After makeFriend, Panel must return true once and then false. The last call matters because it shows that a loaded tutorial also records newly shown steps, beyond remembering those from before the save.

As an example, suppose loading restored the marks but Panel on the loaded object returned true for LimitFriend40 anyway. Under the present lines the only questions are the three IsFinished ones, which answer true, true and false as expected, so the test passes. Under the new lines the Panel call for LimitFriend40 expects false, gets true and fails. Likewise, if the count rule were lost on loading, StepsView would return true before the friend is made, and the assertion just before makeFriend would catch it.

One point rests on code outside these tests: the friend count is probably kept by the world and not by the tutorial object, so a friend made after loading should count for the loaded tutorial even though it is not installed as WorldData.TutorialInfo. I still have to check that. The helper keeps the asserts on CreateOpen, CloseSave and LoadOpen, so a failed save step is reported where it happens and not as a puzzling tutorial result. Only the tests are affected; the game itself behaves as before.

@@ -14,6 +14,19 @@
 		WorldData.SaveData.Today = new GameDate(192, 2);
 		Assert.False(WorldData.SaveData.Today.IsBeforeStart);
 		return pc;
+	}
+
+	/// <summary>The tutorial as it comes back after being written to a save of this name and loaded again.</summary>
+	static TutorialData saveAndLoad(TutorialData tutorial, string name)
+	{
+		Assert.True(SaveManager.CreateOpen(name));
+		tutorial.SaveToStream();
+		Assert.True(SaveManager.CloseSave());
+		GameFixture.System.FileManager.FinalyzeSaveTemp(false);
+		Assert.True(SaveManager.LoadOpen(name, true));
+		TutorialData loaded = TutorialData.LoadFromStream();
+		SaveManager.Dispose();
+		return loaded;
 	}
 
 	/// <summary>The villager becomes the player's friend by the talk effect 19 (acquaintance -> friends).</summary>
@@ -96,16 +109,29 @@
 		Assert.True(tutorial.Panel(pc, TutorialData.ID.StepsView));
 
 		// the finished steps go into the save and come back
-		string name = "tutorial_test";
-		Assert.True(SaveManager.CreateOpen(name));
-		tutorial.SaveToStream();
-		Assert.True(SaveManager.CloseSave());
-		GameFixture.System.FileManager.FinalyzeSaveTemp(false);
-		Assert.True(SaveManager.LoadOpen(name, true));
-		TutorialData loaded = TutorialData.LoadFromStream();
-		SaveManager.Dispose();
+		TutorialData loaded = saveAndLoad(tutorial, "tutorial_test");
 		Assert.True(loaded.IsFinished(TutorialData.ID.GameStart));
 		Assert.True(loaded.IsFinished(TutorialData.ID.StepsView));
 		Assert.False(loaded.IsFinished(TutorialData.ID.EnterBar));
 	}
+
+	[Fact]
+	public void LoadedTutorialShowsOnlyTheStepsStillLeft()
+	{
+		HumanData pc = startedWorld();
+		TutorialData tutorial = WorldData.TutorialInfo;
+		tutorial.EnterArea(pc);
+		Assert.True(tutorial.Panel(pc, TutorialData.ID.LimitFriend40));
+
+		TutorialData loaded = saveAndLoad(tutorial, "tutorial_resume_test");
+		// a step shown before the save stays away
+		Assert.True(loaded.IsFinished(TutorialData.ID.LimitFriend40));
+		Assert.False(loaded.Panel(pc, TutorialData.ID.LimitFriend40));
+		// a step left over still waits for its count (one friend), then shows once
+		Assert.False(loaded.IsFinished(TutorialData.ID.StepsView));
+		Assert.False(loaded.Panel(pc, TutorialData.ID.StepsView));
+		makeFriend(pc, "Bob");
+		Assert.True(loaded.Panel(pc, TutorialData.ID.StepsView));
+		Assert.False(loaded.Panel(pc, TutorialData.ID.StepsView));
+	}
 }
